In the "Faltas" view, pressing the print button while the week picker is already open does nothing. If the picker is minimised or behind the main window, the button looks broken. Pressing it again should put the open picker in front of the user, restored if minimised. If that picker is already closing, the press should give a fresh one instead of being lost.

muestraCalendarioSemanal does all its work inside a single test, SELECCION_SEMANA == null. When the field already holds a picker, the method falls through without any effect. The picker is opened with Show() and no owner, so nothing keeps it above the main form: one click on the schedule can cover it, and it may also be minimised. From then on the button that opened it gives no response, and the user has to hunt for the window in the taskbar.

There is a second, shorter gap. A timer watches the picker, and the picker announces through OCULTANDO_FEC_FAL that it is going away. Between that announcement and the next tick the field is still not null, so a press in that interval is swallowed too. Bringing that window forward would be wrong, because it is on its way out. The right response is to finish the closing at once and open a new picker. cierraRevisaFechaFaltas already exists for that and resets the MANTENERSE_EN values; other parts of the form call it as well, so I use it exactly as it is. The step relies on it leaving SELECCION_SEMANA null, which it probably does, since otherwise the button could never open a second picker.

I considered passing the main form as owner to Show(), which would keep the picker on top permanently. That changes how the window behaves for everyone, covering part of the schedule while the user is reading it, and it does nothing about the press lost during closing. Reusing the open picker also beats disposing it and building another on every press, because the user keeps whatever the picker is displaying. So an open picker is restored when its WindowState is Minimized and then activated, while one in any other state is only activated and keeps its size.

Take a picker that is open, minimised, and has OCULTANDO_FEC_FAL false. Under the present lines the null test fails and the window stays minimised. Under the new ones the first condition is false, the null test fails, and the else branch sets WindowState to Normal and calls Activate. Now take a picker with OCULTANDO_FEC_FAL true. Today the press is ignored; afterwards the old picker is closed, the null test succeeds, and a new one is created from FECHA_INI_SEM with MANTENERSE_EN at 3, MANTENERSE_EN_SUB at 0 and the timer started. With no picker at all, the first condition short-circuits on null and the opening sequence runs as before.

A test should pin down that a second press keeps the same SELECCION_SEMANA instance, that a minimised picker comes back to Normal, and that a press during closing leaves a different instance with the timer running. Window activation itself depends on the desktop session, so I would not assert which window has focus. The summaries on the click handler and on muestraCalendarioSemanal also need rewording, since the latter says that repeated clicks do nothing.

@@ -809,7 +809,7 @@
 
          /// <summary>
          /// The button prints for every view except "Faltas". For "Faltas" it opens the week picker
-         /// instead.
+         /// instead, or brings it to the front if it is already open.
          /// </summary>
          private void buttonImprimirNombramiento_Click(object sender, EventArgs e)
          {
@@ -820,12 +820,17 @@
          }
 
          /// <summary>
-         /// Opens the week picker only if none exists, so repeated clicks while it is open do
-         /// nothing. The MANTENERSE_EN values set here are reset to -1 in cierraRevisaFechaFaltas.
-         /// The timer is then started to watch the picker.
+         /// Opens the week picker if none exists; a repeated click while it is open brings that
+         /// same picker to the front. The MANTENERSE_EN values set here are reset to -1 in
+         /// cierraRevisaFechaFaltas. The timer is then started to watch the new picker.
          /// </summary>
          void muestraCalendarioSemanal()
          {
+             // A picker that is already hiding only waits for the next tick to be disposed. It is
+             // closed here instead, so this click opens a new one and is not lost.
+             if (SELECCION_SEMANA != null && SELECCION_SEMANA.OCULTANDO_FEC_FAL)
+                 cierraRevisaFechaFaltas();
+
              if (SELECCION_SEMANA == null)
              {
                  // The picker receives FECHA_INI_SEM so it starts from the week currently shown.
@@ -835,6 +840,21 @@
                  MANTENERSE_EN_SUB = 0;
                  timerRevisaFechaFaltas.Start();
              }
+             else
+                 traeAlFrenteCalendarioSemanal();
+         }
+
+         /// <summary>
+         /// Puts the open week picker in front of the other windows. It must only be called while
+         /// SELECCION_SEMANA holds a picker.
+         /// </summary>
+         void traeAlFrenteCalendarioSemanal()
+         {
+             // Activate does not restore a minimized window, so that is done first. In any other
+             // state the window keeps its size.
+             if (SELECCION_SEMANA.WindowState == FormWindowState.Minimized)
+                 SELECCION_SEMANA.WindowState = FormWindowState.Normal;
+             SELECCION_SEMANA.Activate();
          }
 
          /// <summary>
